The application updater window can leave the program in a bad state. If a close of the manual window is cancelled, the automatic updater resumes while that window is still open. If the window fails to open, or closes itself while opening, the automatic updater stays stopped, and after a failed open the button may only focus a window nobody can see. A form shown from a background thread can also end up running on that thread. The automatic updater should be paused exactly while the manual window is open, resume once afterwards, and these windows should belong to the interface thread.

The updater button has one rule to keep: the automatic updater must be quiet while the manual window is open and must run again afterwards. The present code expresses that as a Stop before formAtualizar.Show() and a Reestart in a FormClosing handler attached after Show returns. That works when the window opens normally and closes on the first attempt. It goes wrong as soon as either half deviates.

The first problem is the choice of event. FormClosing is raised when a close is requested, not when it has happened, and any handler or override can still cancel it. The present delegate ignores its event arguments and calls Reestart straight away. If the updater window refuses to close, for example because it is in the middle of something, the automatic updater is running again next to a window that is still on screen, which is exactly what the Stop is there to prevent.

Take a concrete sequence: the user opens the window, tries to close it, the close is cancelled, and a second attempt succeeds. Under the present lines Stop runs once and Reestart runs twice, the first time with the window still open. Under the new lines Stop runs once, the cancelled attempt triggers nothing, and Reestart runs once when FormClosed arrives.

The second problem is ordering. The handler is attached only after Show has returned. A form that closes itself while loading has already raised its closing events by then, so the delegate is hooked to a window that will never raise them again. Stop has run, Reestart never does, and the automatic updater stays off until something else restarts it. Attaching the handler before Show removes that gap.

The third problem is failure. If Show raises an exception, control leaves the block after Stop and before the handler is attached, so again nothing resumes the automatic updater. The field also keeps the new form, which is neither null nor disposed. The summary on the handler says a new window is created only in those two cases, so the next click goes to the branch that restores and focuses the existing one, and that one may never have become visible.

In values: after such a failure the present code leaves one Stop, no Reestart, and formAtualizar with IsDisposed false. With the new code the failed form is disposed, Reestart is called once, and the exception continues to the caller. The next click finds IsDisposed true and builds a fresh window. I do not need to reset the field to null, because the existing test already accepts a disposed window as absent.

I put the pairing into one method, ExibirJanelaAtualizacao, which receives the form and owns both the pause and the resume. The alternative is to keep everything inside the button handler and add a try block there, but the handler is already nested, and the rule is easier to check when Stop and Reestart sit side by side. Creation of the window stays where it is, so the button still decides whether a new one is needed.

The resume step needs to be idempotent. A window that closes itself during Show raises FormClosed, and Show may then raise as well because the form is disposed underneath it. Both the event and the catch would want to resume. A local flag, retomado, captured by a small delegate makes whichever comes first do the work and the other do nothing. It is local on purpose: each window gets its own flag, so a second window opened later resumes normally.

I keep the null checks on AtualizacaoAutomatica at the moment of each call, as the present code does. In particular, an automatic updater that does not exist when the window opens but exists when it closes still gets its Reestart, as it does today. Remembering whether Stop was called and resuming only then would look tidier, but it would quietly change that case.

In the catch I dispose the window before resuming. If Reestart itself fails, the broken form is at least gone and the button can try again. The original exception is rethrown with a bare throw, so whatever handles errors around the button, which according to the header is Tratamento.ExecuteWithTryCath for most handlers, still receives it. I do not want to show another message of my own there.

AtualizarAplicativo has a related weakness in how it opens a form. It asks _form.InvokeRequired, but that property returns false when neither the form nor a parent has a window handle yet, whatever thread asks. A form about to be shown for the first time usually has no handle. So in the very case the method is written for, a worker thread calling it, the check can pass and Show creates the window on the worker. Without a message loop there, the window does not respond.

With a new form and a call from a worker thread, the present lines see InvokeRequired as false and call Show on the worker. The new lines see IsHandleCreated as false, ask the main form instead, get true because its handle lives on the interface thread, and marshal the call through it. On the second pass the main form answers false and Show runs there. When the form already has a handle, its own thread is still the one consulted, since a window has to be used from the thread that created it. If the main form has no handle either, there is nothing to marshal to and Show runs directly, as now.

One risk comes with that: Invoke blocks the worker until the interface thread runs the call. That is already how the method behaves for forms with a handle, but a caller that holds the interface thread waiting on the same worker would now deadlock where it did not before. That is unlikely for an updater, though the callers of AtualizarAplicativo still have to be checked for it. The method's name and signature stay as they are, and so do those of the button handler.

A test should pin down the counts with a stand-in for the automatic updater: one Stop and no Reestart after a cancelled close, one Reestart after the real close, one Reestart when the window closes itself in Load, and one Reestart plus a disposed form when Show raises. For AtualizarAplicativo, a worker thread should pass a form without a handle, and the test should compare the thread recorded in its Load event with the interface thread; that needs a running message loop. The comments that describe the closing behaviour and the thread choice have to be updated too, because they describe the old conditions.

@@ -5,7 +5,9 @@
  * version when one exists, and otherwise to the system parameter list. Most button handlers run
  * inside Tratamento.ExecuteWithTryCath and open screens through _RI.AddTabPage. The updater button
  * shares formAtualizar and AtualizacaoAutomatica with the rest of the class: the automatic updater
- * is stopped while the manual window is open and restarted when it closes.
+ * is stopped while the manual window is open and restarted once that window has really closed, or
+ * straight away when the window could not be opened. ExibirJanelaAtualizacao keeps both halves of
+ * that rule together.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,58 @@
 
         #region metodos
 
+        /// <summary>
+        /// Shows a newly created updater window and keeps the automatic updater stopped for as long
+        /// as that window is open. The automatic updater is resumed once per window: when the
+        /// window has closed, or when it could not be shown. In the second case the window is
+        /// disposed and the exception goes on to the caller.
+        /// </summary>
+        private void ExibirJanelaAtualizacao(Form janela)
+        {
+            bool retomado = false;
+
+            // A window that closes itself while loading can raise FormClosed and still make Show
+            // fail, so both paths go through this delegate and only the first one has any effect.
+            Action retomarAutomatico = () =>
+            {
+                if (retomado)
+                {
+                    return;
+                }
+                retomado = true;
+
+                if (AtualizacaoAutomatica != null)
+                {
+                    AtualizacaoAutomatica.Reestart();
+                }
+            };
+
+            // FormClosed and not FormClosing: a close that is cancelled leaves the window open, and
+            // the automatic updater must stay stopped. The handler is attached before Show so that
+            // a window closing during its own Load is noticed too.
+            janela.FormClosed += delegate(object Sender, FormClosedEventArgs E)
+            {
+                retomarAutomatico();
+            };
+
+            try
+            {
+                if (AtualizacaoAutomatica != null)
+                {
+                    AtualizacaoAutomatica.Stop();//Preciso Parar a execução do Atulizador Automatico
+                }
+                janela.Show();
+            }
+            catch
+            {
+                // Disposed first, so that the next click creates a new window even if resuming the
+                // automatic updater fails as well.
+                janela.Dispose();
+                retomarAutomatico();
+                throw;
+            }
+        }
+
         public void AbrirPDFViewer()
         {
             foreach (RibbonPage ribbonPage in ribbon.Pages)
@@ -168,7 +222,8 @@
 
         /// <summary>
         /// Keeps a single updater window. A new one is created only when none exists or the old one
-        /// was disposed; otherwise the existing window is restored from minimized and focused.
+        /// was disposed; otherwise the existing window is restored from minimized and focused. A
+        /// window that failed to open is disposed, so the next click starts again with a new one.
         /// </summary>
         private void btnAtualizarAplicativo_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -180,26 +235,9 @@
                     formAtualizar = new AtualizadorStartiss();
                     formAtualizar.StartPosition = FormStartPosition.CenterScreen;
 
-                    if (AtualizacaoAutomatica != null)
-                    {
-
-                        AtualizacaoAutomatica.Stop();//Preciso Parar a execução do Atulizador Automatico
-                    }
-                    formAtualizar.Show();
-
-                    if (formAtualizar != null)
-                    {
-                        // The handler is attached only to a newly created window, so each window
-                        // restarts the automatic updater once, when it closes.
-                        formAtualizar.FormClosing += delegate(object Sender, FormClosingEventArgs E)
-                        {
-                            if (AtualizacaoAutomatica != null)
-                            {
-
-                                AtualizacaoAutomatica.Reestart();
-                            }
-                        };
-                    }
+                    // Called only for a newly created window, so each window stops and resumes the
+                    // automatic updater once.
+                    ExibirJanelaAtualizacao(formAtualizar);
                 }
                 else
                 {
@@ -214,16 +252,22 @@
         }
         delegate void StartAtualizacao(Form _form);
         /// <summary>
-        /// Runs Show on the thread that owns the form. When called from another thread, the method
+        /// Runs Show on the thread that owns the form or, while the form has no window handle yet,
+        /// on the thread that owns this main form. When called from another thread, the method
         /// calls itself again through Invoke, which blocks until the UI thread has run it, and then
         /// returns so Show is not called twice.
         /// </summary>
         private void AtualizarAplicativo(Form _form)
         {
-            if (_form.InvokeRequired)
+            // InvokeRequired is false on every thread while a form has no handle, which is the
+            // usual state before its first Show. Asking the main form in that case keeps the
+            // window from being created on a background thread.
+            Form referencia = _form.IsHandleCreated ? _form : this;
+
+            if (referencia.InvokeRequired)
             {
                 StartAtualizacao a = AtualizarAplicativo;
-                _form.Invoke(a, new object[] { _form });
+                referencia.Invoke(a, new object[] { _form });
                 return;
             }
             _form.Show();
